Confirming the prompt to spread the DisablePushNotification change to all companies also writes the stored row of the record still being edited. That record is then out of date and saving it can fail with an update conflict. The other companies should get the flag, while the edited record stays savable.

When DisablePushNotification is modified and the user confirms, updateAllLegalEntityDisablePushNotification walks the parameter rows cross-company and calls doUpdate on each one. Nothing in the loop separates the other companies' rows from the stored row behind this. That row is therefore written through a second buffer while this still holds the version it was read with. When the edited record is saved afterwards, the platform's concurrency check probably finds a newer row version and rejects the save, along with any other pending field changes.

The edited record already carries the new flag and will write it with its own save, so its row needs no help from the loop. I skip it by comparing RecId. Rereading this after the loop would also bring the version up to date, but it would throw away whatever else the user has typed. Comparing dataAreaId would avoid fetching another column, but RecId identifies exactly the row I mean. Since the field list restricts what is fetched, RecId has to join it, or the comparison would rest on a value the query never asked for. I keep the filter on Key as it is and do the check in the loop.

Take rows with RecId 101, 102 and 103, with 102 being edited from No to Yes. At present all three are written, and the buffer for 102 is stale before its save. With the check, 101 and 103 are written and 102 waits for its own save. If the record has never been saved, its RecId is 0, no stored row matches, and every row found is still updated.

One consequence is noticeable: a user who confirms and then abandons the record leaves the other companies changed but not this one. That fits an edit that was never saved. A test should confirm the prompt, then save the edited record without a conflict and check the flag in every company. It should also check that declining still touches no other row. The comments that speak of every company need to say other companies.

@@ -3,7 +3,7 @@
  * field id through base Field and FieldSet, plus overrides for the table's events. delete always
  * throws, so a row cannot be removed through it. initValue seeds defaults after the base
  * initialisation. modifiedField runs after the base handler and reacts to four fields. It encrypts
- * the default password, copies the push-notification flag to the parameter rows of every company
+ * the default password, copies the push-notification flag to the rows of all other companies
  * inside one transaction, clears the secret name when the vault name changes, and rolls back the
  * SaS token switch when its checks fail. exist reports whether any parameter row can be found.
  */
@@ -282,7 +282,7 @@
                 }
             }
 
-            // Spreads the new flag to the parameter rows of all companies, but only if the user
+            // Spreads the new flag to the parameter rows of the other companies, but only if the user
             // confirms the prompt; the current record keeps the edit either way.
             if (_fieldId == __k_DisablePushNotification_ID)
             {
@@ -344,8 +344,9 @@
 
         /// <summary>
         /// Asks for confirmation and then updates, inside one ttsbegin/ttscommit pair, the
-        /// DisablePushNotification field of each matching parameter row across companies with this
-        /// record's value. If the user declines, no other row changes.
+        /// DisablePushNotification field of each other matching parameter row across companies with
+        /// this record's value. The stored row of this record is left to its own save. If the user
+        /// declines, no other row changes.
         /// </summary>
         private void updateAllLegalEntityDisablePushNotification()
         {
@@ -364,9 +365,11 @@
                 updateSDSParameters.Search(updateSDSParameters.__tablehandle());
 
                 FieldList fieldList = new FieldList();
-                // The field list limits the fetched columns to the flag being updated and
-                // DataAreaId, which the loop needs to switch company.
+                // The field list limits the fetched columns to the flag being updated, RecId, which
+                // the loop needs to recognise this record, and DataAreaId, which it needs to switch
+                // company.
                 fieldList.Add(__k_DisablePushNotification_ID, 0);
+                fieldList.Add(PredefinedFunctions.Fieldname2id(updateSDSParameters.__tablehandle(), "RecId"), 0);
                 fieldList.Add(PredefinedFunctions.Fieldname2id(updateSDSParameters.__tablehandle(), "DataAreaId"), 0);
                 updateSDSParameters.AggregationList(fieldList);
 
@@ -380,6 +383,13 @@
 
                 while (updateSDSParameters.NextRec())
                 {
+                    // This record is still being edited and saves the flag itself; writing its row
+                    // here would leave the edited buffer out of date.
+                    if (updateSDSParameters.RecId == this.RecId)
+                    {
+                        continue;
+                    }
+
                     // The using block switches to the row's own company for the update and leaves
                     // that context again when the block ends.
                     using (PredefinedFunctions.changecompany(updateSDSParameters.dataAreaId))
